When a player picks up ammo with the quiver autofill on, the ammo goes to the main inventory whenever a stack of it already sits there with room. That happens even if the equipped quiver already holds the same ammo and has space, so arrows end up split between two places. Ammo the quiver already carries should top up the quiver first, with the current rules as the fallback.

The `QuiverAutoPickup` prefix first checks whether the main inventory holds a stack with the picked-up item's name and has room for it. That room is asked with the auto-pickup widening switched off. If both hold, it returns true and the game puts the ammo in the main inventory. Only after that does it fetch the quiver's `DummyItemDataThingy` and check its rules and grid. The quiver is never asked whether it already holds this ammo, so a matching main-inventory stack always wins. The crafting postfix takes the opposite view: it moves crafted ammo only into quiver stacks that already exist. Pickup is the odd one out, and a player who keeps some arrows in the bag ends up with every new arrow going to the bag.

I want to fetch the quiver and work out two facts before the main-inventory rule runs. The first is whether the quiver fits the item, with `thingy.CanAddItem` and then `thingy.Inventory.CanAddItem` in the same order as today. The second is whether `thingy.Inventory.ContainsItemByName(name)` is true. The main-inventory shortcut then applies only when the quiver does not both hold the ammo and fit it. The later fit check turns into a plain test of the value already computed. I prefer this over a second, separate "quiver holds it" branch placed before the main check. Reusing one fit value keeps the two decisions consistent and avoids asking the quiver the same question twice. Moving the `thingy == null` return earlier changes nothing observable, because both that return and the main-inventory return hand the pickup back to the game.

Some cases must keep today's behaviour. If no quiver is equipped, or it has no `DummyItemDataThingy`, the prefix still returns true. If the quiver holds the ammo but is full or refuses the item, `quiverFits` is false and the old main-inventory rule decides exactly as before. If the quiver holds other ammo only, nothing changes. The save-and-restore of `CheckAutoPickupActive.Active` around the room check stays as it is, so the widened `CanAddItem` still cannot count quiver space as main-inventory room. The file's header comment describes the pickup routing and has to mention the new exception. `AllowAutoPickupIntoQuiver` needs no change, because it only widens a false answer.

Take a quiver holding 40 wood arrows with room, a main inventory holding a stack of 60 wood arrows with room, and a pickup of 20 wood arrows. Today the prefix returns true at the main-inventory check, and the 20 join the bag. With the change, the quiver holds and fits them, so the shortcut is skipped and they go to the quiver. If the quiver holds only bronze arrows, the same 20 wood arrows still go to the main stack. If the quiver's wood arrows leave no room, they also still go to the main stack.

A test should pin down those three cases. It should also cover the case where the main inventory lacks the ammo and the quiver fits it, which routes to the quiver both before and after.

@@ -4,7 +4,8 @@
  * also weighs its inner inventory's contents. While Player.AutoPickup runs, a shared flag widens
  * Inventory.CanAddItem so allowed ammo counts as fitting when the quiver has room. The Pickup
  * prefix then routes that ammo into the quiver unless the main inventory already holds a stack
- * with room. Crafting and drag-and-drop likewise move allowed ammo into the quiver inventory
+ * with room and the quiver does not already hold that ammo with room for it. Crafting and
+ * drag-and-drop likewise move allowed ammo into the quiver inventory
  * returned by DummyItemDataThingy.Get.
  */
 using System.Linq;
@@ -138,24 +139,30 @@
 		Inventory inventory = player.GetInventory();
 		string name = item.m_itemData.m_shared.m_name;
 
-		// Ammo already stacked in the main inventory with room there goes there as usual. The room
-		// is asked with the auto pickup widening off, so only the main inventory's own room counts.
+		DummyItemDataThingy? thingy = DummyItemDataThingy.Get(player.GetQuiverItemData());
+		if (thingy == null)
+		{
+			return true;
+		}
+
+		// The item must fit both the quiver's rules and the quiver's grid, checked in that order.
+		bool quiverFits = thingy.CanAddItem(item.m_itemData) && thingy.Inventory.CanAddItem(item.m_itemData);
+		// Ammo the quiver already holds tops up the quiver first whenever it fits there.
+		bool quiverTopsUp = quiverFits && thingy.Inventory.ContainsItemByName(name);
+
+		// Otherwise ammo already stacked in the main inventory with room there goes there as usual.
+		// The room is asked with the auto pickup widening off, so only the main inventory's own
+		// room counts.
 		bool autoPickup = CheckAutoPickupActive.Active;
 		CheckAutoPickupActive.Active = false;
 		bool room = inventory.CanAddItem(item.m_itemData);
 		CheckAutoPickupActive.Active = autoPickup;
-		if (inventory.ContainsItemByName(name) && room)
-		{
-			return true;
-		}
-
-		DummyItemDataThingy? thingy = DummyItemDataThingy.Get(player.GetQuiverItemData());
-		if (thingy == null)
-		{
-			return true;
-		}
-
-		if (!thingy.CanAddItem(item.m_itemData) || !thingy.Inventory.CanAddItem(item.m_itemData))
+		if (!quiverTopsUp && inventory.ContainsItemByName(name) && room)
+		{
+			return true;
+		}
+
+		if (!quiverFits)
 		{
 			return true;
 		}
